Every object answers false when asked whether it conforms to a protocol, whatever its class supports, and a wrapper class has no way to say which protocols it adopts. Code that checks conformance before using a delegate or copying an object therefore always takes the refusal path. Let wrappers declare the protocols a class adopts, and the protocols another protocol incorporates. The conformance check should honour both, including what is inherited from superclasses. It should also be possible to ask about a class without an instance. Anything undeclared must still answer false.

ConformsToProtocol today is a constant. It takes a Protocol, never looks at it, and returns false, with a summary saying that no protocols are registered. Being virtual, it can be overridden, but each wrapper would then have to write its own comparison and remember to call the base. The default gives no help to a class that really does adopt something.

The cause is missing information, not a wrong test. Nothing in these lines records which class adopts which protocol, so there is nothing a better check could consult. The work therefore has two halves: somewhere to put declarations, and a check that reads them. Doing only the second half would leave the answer at false for everybody.

The neighbouring IsKindOfClass already shows how an inherited property should be answered. It starts at Class () and follows Superclass until null. Protocol adoption is inherited in the same way, so I want it to follow the same chain. I move that walk into a small iterator, ClassChain, and let both questions use it. IsKindOfClass keeps its == comparison and its order from the most derived class upwards, so it returns what it returns now.

One alternative is to lean on C# interfaces, since wrappers such as NSURLProtectionSpace already implement INSCopying. That would mean tying each Protocol to a System.Type and testing the instance against it. It answers nothing for a bare Class, because a Class object does not lead to a managed type here, and it would tie the answer to the managed hierarchy while IsKindOfClass uses the runtime one. Two membership questions on the same object should not use two different hierarchies.

So declarations are keyed by Class. AdoptProtocol records that a class adopts a protocol, and IncorporateProtocol records that one protocol includes another. The second is needed because a protocol can be built on other protocols, and an object that adopts the larger one should also answer true for the smaller. Without it, every class would have to list the whole closure by hand, and a forgotten entry would quietly answer false.

The lookup gathers one list. CollectProtocols first adds what each class in the chain adopts, then goes through that list by index and appends whatever each entry incorporates. Because the list grows while the loop reads it, incorporated protocols are followed to any depth without recursion. An entry already in the list is never added twice, and that is also what makes the loop finish.

Take an NSMutableArray object and a copying protocol declared for the NSArray class. Under the present lines the answer is false, as it is for any argument. Under the new ones the chain is NSMutableArray, NSArray, NSObject. The first contributes nothing, the second contributes the copying protocol, the third nothing, so the list holds one entry and the answer is true. Asking the same object about a protocol nobody declared searches that one-entry list and gives false, as before.

A circular declaration is the case most likely to go wrong. Suppose protocol A incorporates B, B incorporates A, and a class adopts A. The list starts as A. Index 0 appends B, index 1 finds A already present and appends nothing, and the loop stops at a count of two. The class conforms to both. A naive recursive search would not return when asked about some third protocol.

Null needs care because callers may pass it today and get false. Both declaring methods refuse null with an ArgumentNullException, so null never enters a list, and searching for it still gives false. A null class handed to ClassConformsToProtocol produces an empty chain and therefore false too. Declaring the same pair twice is harmless, since Declare checks before it adds.

The tables are static and shared by all wrappers, so they need a lock. I take it inside Declare and AddDeclared, not around the whole lookup. Reading Superclass may run code elsewhere, and a wrapper's static constructor waiting for the same lock on another thread could then deadlock. Holding the lock only for table access avoids that. Declarations are only ever added, so a lookup that overlaps one sees it or misses it, but never sees a half-built list.

Where a wrapper makes its declaration matters. Putting it in the lazy ObjectiveCClass getter looks natural but is wrong for inheritance: an NSMutableArray object can exist without anybody having read the NSArray getter, and the inherited protocol would be missed. An explicit static constructor is safer, because constructing a subclass instance also runs the base constructors and so triggers the base class's static constructor. The summary on AdoptProtocol says this. A question about a bare class can still come before its wrapper is first used, and then the answer is false.

Two assumptions carry over from IsKindOfClass. Superclass has to hand back the same Class object that a wrapper's own getter returns, or one that compares equal, which is probably so since that test already depends on it. And a managed subclass that does not override Class () is seen as its parent's class, so a protocol declared through it lands on the parent. Whether equal protocols are always represented by equal Protocol objects still has to be checked where they are created.

For existing callers the result changes only once something is declared. The signature stays virtual with the same parameter, so overrides keep working. One side effect is new: the check now calls Class (), which for a plain NSObject looks the class up on first use, where previously nothing was touched. That is the same step IsKindOfClass already takes. Each check also allocates a short list, which I accept because the number of protocols per class is small and a cached closure would have to be invalidated on every declaration.

Tests should pin down that an undeclared protocol and null both give false, that a protocol declared on a class holds for its subclasses but not for its superclass, and that incorporation works across two levels. The circular pair belongs there as well, together with a question about an unrelated protocol so that a missing stop condition shows. The class-level question should agree with the instance-level one. Since the tables last for the whole process, each test needs its own Protocol objects, or declarations will leak from one case to the next.

@@ -2,8 +2,11 @@
  * Holds the default behaviour of the NSObject protocol that the other wrappers inherit. Identity
  * is the default equality and hash, and subclasses override both together. Class membership walks
  * the runtime class chain. Retain and Release pass to the runtime by Handle, and Autorelease hands
- * the object to the current autorelease pool.
+ * the object to the current autorelease pool. Wrappers declare the protocols their classes adopt,
+ * and conformance is answered from those declarations along the same class chain.
  */
+using System.Collections.Generic;
+
 namespace GNUstep.Foundation
 {
 	public partial class NSObject : id, INSObject
@@ -23,6 +26,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Declares that a class, and so every subclass of it, adopts a protocol. A wrapper calls
+		/// this from its static constructor, which has run by the time an instance of the wrapper
+		/// or of a subclass exists.
+		/// </summary>
+		public static void AdoptProtocol (Class aClass, Protocol aProtocol)
+		{
+			if (aClass == null)
+				throw new System.ArgumentNullException (nameof (aClass));
+			if (aProtocol == null)
+				throw new System.ArgumentNullException (nameof (aProtocol));
+			Declare (_adopted, aClass, aProtocol);
+		}
+
+		/// <summary>Declares that a protocol incorporates another; adopting the first adopts both.</summary>
+		public static void IncorporateProtocol (Protocol aProtocol, Protocol incorporated)
+		{
+			if (aProtocol == null)
+				throw new System.ArgumentNullException (nameof (aProtocol));
+			if (incorporated == null)
+				throw new System.ArgumentNullException (nameof (incorporated));
+			Declare (_incorporated, aProtocol, incorporated);
+		}
+
 		public override Class Class ()
 		{
 			return ObjectiveCClass;
@@ -56,10 +83,16 @@
 			return (uint)System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode (this);
 		}
 
-		/// <summary>The stand-in runtime registers no protocols.</summary>
+		/// <summary>Whether the object's class, or a class it inherits from, adopts the protocol.</summary>
 		public virtual bool ConformsToProtocol (Protocol aProtocol)
 		{
-			return false;
+			return ClassConformsToProtocol (Class (), aProtocol);
+		}
+
+		/// <summary>Answers ConformsToProtocol for a class, with no instance needed.</summary>
+		public static bool ClassConformsToProtocol (Class aClass, Protocol aProtocol)
+		{
+			return CollectProtocols (aClass).Contains (aProtocol);
 		}
 
 		public virtual uint RetainCount ()
@@ -69,9 +102,8 @@
 
 		public virtual bool IsKindOfClass (id aClass)
 		{
-			// Walks up through Superclass until null. An NSMutableArray matches the
-			// NSMutableArray, NSArray and NSObject classes.
-			for (Class c = Class (); c != null; c = c.Superclass)
+			// An NSMutableArray matches the NSMutableArray, NSArray and NSObject classes.
+			foreach (Class c in ClassChain (Class ()))
 				if (c == aClass)
 					return true;
 			return false;
@@ -83,6 +115,13 @@
 			return Class () == aClass;
 		}
 
+		/// <summary>The class and its superclasses, most derived first; empty for null.</summary>
+		private static IEnumerable<Class> ClassChain (Class aClass)
+		{
+			for (Class c = aClass; c != null; c = c.Superclass)
+				yield return c;
+		}
+
 		public virtual bool IsProxy ()
 		{
 			return false;
@@ -128,6 +167,13 @@
 
 		private static Class _pclass = null;
 
+		// Guards both tables below. It is held only while a table is read or written.
+		private static readonly object _protocolLock = new object ();
+		private static readonly Dictionary<Class, List<Protocol>> _adopted =
+			new Dictionary<Class, List<Protocol>> ();
+		private static readonly Dictionary<Protocol, List<Protocol>> _incorporated =
+			new Dictionary<Protocol, List<Protocol>> ();
+
 		/// <summary>Equality as the collections test it: the same object, or one that IsEqual says is equal.</summary>
 		internal static bool Equal (id a, id b)
 		{
@@ -135,5 +181,38 @@
 			// them equal.
 			return a == b || a is NSObject o && o.IsEqual (b);
 		}
+
+		private static void Declare<T> (Dictionary<T, List<Protocol>> table, T owner, Protocol aProtocol)
+		{
+			lock (_protocolLock) {
+				if (!table.TryGetValue (owner, out List<Protocol> declared))
+					table[owner] = declared = new List<Protocol> ();
+				if (!declared.Contains (aProtocol))
+					declared.Add (aProtocol);
+			}
+		}
+
+		private static void AddDeclared<T> (Dictionary<T, List<Protocol>> table, T owner, List<Protocol> found)
+		{
+			lock (_protocolLock) {
+				if (table.TryGetValue (owner, out List<Protocol> declared))
+					foreach (Protocol p in declared)
+						if (!found.Contains (p))
+							found.Add (p);
+			}
+		}
+
+		/// <summary>Every protocol the class adopts, inherited and incorporated ones included.</summary>
+		private static List<Protocol> CollectProtocols (Class aClass)
+		{
+			List<Protocol> found = new List<Protocol> ();
+			foreach (Class c in ClassChain (aClass))
+				AddDeclared (_adopted, c, found);
+			// The list grows while it is read, so incorporated protocols are followed in turn. No
+			// protocol is added twice, so a circular declaration ends too.
+			for (int i = 0; i < found.Count; i++)
+				AddDeclared (_incorporated, found[i], found);
+			return found;
+		}
 	}
 }
